When a typed value is rejected, the parameter editor only greys out the Write button. The user is not told why, even though the parameter's own check gives a reason. The label also stays as it was, so the user can only guess whether to fix the format, the range or something else.

In addition, when the parameter has no valid data yet, nothing stops Write from being pressed before any value has been entered or chosen.

Wanted: a rejected input shows its reason in place of the value label, and the label comes back once the input is accepted. Write stays unavailable until there is a value to write.

The editor writes every change straight into the parameter. In the text path, `OnTextEditTextChanged` calls `parameter.SetText(textEdit.Text)`. In the drop-down path, `OnDropDownSelectionChanged` calls `parameter.SetValue` with the selected `NamedValue<int>`. Both wrap the call in a bare `catch` that only sets `roundButtonOk.IsEnabled = false`. The exception is therefore thrown away. Whatever `SetText` knows about why the text is wrong never reaches the user, whether the text is malformed, out of range or too long for the element. The label above the control keeps showing the plain value caption, with the units if there are any. The only feedback is a disabled button.

The second gap is in the constructor. All three branches fill their control only when `parameter.HasValidData` is true. The text box stays empty and the drop-down stays unselected when it is false. No event fires in that case, so nothing touches `roundButtonOk.IsEnabled`. The button keeps whatever state the window markup gives it, which is probably enabled. `OnButtonClickOk` would then hand back `parameter.Data` for a parameter that never got a value. That is either null, which makes `EnterValue` look like a cancel, or whatever bytes an invalid parameter carries. Neither is a meaningful write.

I want one piece of state handling that both handlers share. On success the button is enabled and the normal caption is shown. On failure the button is disabled and the reason is shown. Two small private methods, `ShowAccepted` and `ShowRejected(Exception)`, carry this. The two catch blocks change from bare `catch` to `catch (Exception exception)` so the message is available. In C# every thrown object is an `Exception`, so the set of caught failures stays the same.

To restore the caption after a rejection, I need the caption text itself. Today it is computed inline and assigned straight to `textBlock.Text`, calling `parameter.GetUnits()` twice when there are units. I will compute it once into a readonly field, `valueLabel`, right after the title is set. It keeps the same choice between `TEXT_LABEL_VALUE_WITH_UNIT` with the units and `TEXT_LABEL_VALUE`, and it is assigned to `textBlock.Text` as before. Storing the units in a local removes the double call as a side effect, which is harmless. The field is set before any of the branches assign `textEdit.Text` or `dropDown.SelectedIndex`. That matters, because those assignments fire the handlers, which now read `valueLabel`.

For the rejected state, I reuse the building blocks the file already has. `Localizer.GetString` takes an English and German tuple, as the Write caption shows. `Strings.WordSequence` joins pieces with spaces, as the title shows. The text becomes a localized "Invalid value:" prefix joined with `exception.Message`. If a rejecting call throws with a blank message, the prefix alone without the colon reads better than a dangling colon, so that case gets its own string.

I considered putting the message in a tooltip on the text box instead of replacing the label. That would only cover the text path, since the drop-down is a separate control. It would also rely on control properties the file does not use today, and a tooltip is easy to miss. The label sits directly above whichever control is visible, so replacing its text works for both paths. A long message may need more room than a caption. How the label wraps depends on the markup and still has to be checked.

For the missing-data case, I add one statement after the three branches, before the `SourceInitialized` handler is attached: if `!parameter.HasValidData`, set `roundButtonOk.IsEnabled = false`. I deliberately do not write `IsEnabled = parameter.HasValidData`. When the data is valid, the text branch has already fired `OnTextEditTextChanged` through the `textEdit.Text` assignment. That may have disabled the button if the round trip of `GetText` through `SetText` fails. An unconditional assignment would overwrite that verdict. When the data is invalid, no control was filled, so nothing has spoken yet and disabling is safe. The first accepted keystroke or selection enables the button through `ShowAccepted`.

I also do not validate the empty text box at construction by running the handler once. That would call `SetText("")` on the parameter. If that call succeeds, the parameter would hold data before the user did anything. Pressing Write would then return bytes where today it probably returns nothing. That is a behaviour change nobody asked for.

Take a numeric parameter with valid data where the user types "abc". Today `SetText("abc")` throws, Write goes grey, and the label still shows the value caption. With the new lines, Write goes grey and the label reads the localized "Invalid value:" followed by the exception's own message. Typing "12" then succeeds, Write is enabled again and the caption returns, including the units. Now take a boolean parameter without valid data. Today the drop-down opens with no selection and Write is in its markup state. With the new lines, Write is disabled until "true" or "false" is chosen. Choosing one calls `SetValue` and enables Write.

Some things stay as they are. A cleared drop-down selection is still ignored by the `SelectedItem != null` check and leaves both button and label unchanged. The parameter still holds the last accepted input after an invalid one, because a throwing `SetText` does not replace it. `OnButtonClickOk` and `EnterValue` are untouched, and the caller still gets `Data` back on acceptance. The only difference a caller of `EnterValue` can notice is that a parameter without valid data can no longer be accepted before a value is given. The header comment needs two new sentences, one about the message replacing the label and one about the disabled button while there is no data.

A test should pin down several things. Assigning a rejected text shows a label that starts with the localized prefix and contains the exception message. A following accepted text restores exactly the original caption, with units when `GetUnits` is non-empty. Write starts disabled for a parameter without valid data in all three paths. Write is not forced off for a parameter with valid data whose text round-trips cleanly.

@@ -1,10 +1,13 @@
 /*
  * A modal editor for the value of a single parameter. A parameter with one boolean element or one
  * enumerated element is edited through a drop-down, and any other through a text box. Each edit is
- * written straight into the passed parameter through SetText or SetValue, and an exception from
- * those calls disables the write button. On acceptance the parameter's Data bytes become Input,
- * which EnterValue hands back to its caller. Because edits go into the parameter as they are made,
- * it holds the last accepted input even if the dialog is cancelled.
+ * written straight into the passed parameter through SetText or SetValue. An exception from those
+ * calls disables the write button and its message replaces the value label, so the user sees why
+ * the input is rejected; the label returns as soon as an input is accepted. While the parameter
+ * holds no valid data, the write button stays disabled until a first input is accepted. On
+ * acceptance the parameter's Data bytes become Input, which EnterValue hands back to its caller.
+ * Because edits go into the parameter as they are made, it holds the last accepted input even if
+ * the dialog is cancelled.
  */
 using Selvinex.BKS;
 using Selvinex.Common;
@@ -16,6 +19,7 @@
     public partial class ParameterEditWindow : ZoomableWindow
     {
         private readonly AdiParameter parameter;
+        private readonly string valueLabel;
         public byte[] Input { get; private set; }
 
         private ParameterEditWindow(AdiParameter parameter)
@@ -26,8 +30,10 @@
             ZoomRatio = MainWindow.Current.ZoomRatio;
             Title = Strings.WordSequence(parameter.Descriptor.CodeAsHex, parameter.Descriptor.Name);
             // When the parameter has units they appear in the label, otherwise a plain value label
-            // is used.
-            textBlock.Text = parameter.GetUnits() != string.Empty ? Localizer.GetString(Localizer.TEXT_LABEL_VALUE_WITH_UNIT, parameter.GetUnits()) : Localizer.GetString(Localizer.TEXT_LABEL_VALUE);
+            // is used. The label is kept so that it can be shown again after a rejected input.
+            string units = parameter.GetUnits();
+            valueLabel = units != string.Empty ? Localizer.GetString(Localizer.TEXT_LABEL_VALUE_WITH_UNIT, units) : Localizer.GetString(Localizer.TEXT_LABEL_VALUE);
+            textBlock.Text = valueLabel;
             roundButtonOk.Caption = Localizer.GetString(("Write", "Schreiben"));
             roundButtonCancel.Caption = Localizer.GetString(Localizer.TEXT_BUTTON_CANCEL);
             if (parameter.Descriptor.Elements.Length == 1 && parameter.Descriptor.Elements[0].Type == Selvinex.IO.JsonSocketDataType.BOOL)
@@ -64,6 +70,10 @@
                 // Selecting the whole text means typing replaces the shown value.
                 textEdit.SelectAll();
             }
+            // Without valid data no control was filled above, so nothing could be written yet and
+            // the write button waits for a first accepted input.
+            if (!parameter.HasValidData)
+                roundButtonOk.IsEnabled = false;
             SourceInitialized += delegate
             {
                 // Once the window exists, focus moves to its first focusable control so input can
@@ -77,11 +87,11 @@
             try
             {
                 parameter.SetText(textEdit.Text);
-                roundButtonOk.IsEnabled = true;
+                ShowAccepted();
             }
-            catch
+            catch (Exception exception)
             {
-                roundButtonOk.IsEnabled = false;
+                ShowRejected(exception);
             }
         }
 
@@ -93,13 +103,27 @@
                 try
                 {
                     parameter.SetValue((dropDown.SelectedItem as NamedValue<int>).Value);
-                    roundButtonOk.IsEnabled = true;
+                    ShowAccepted();
                 }
-                catch
+                catch (Exception exception)
                 {
-                    roundButtonOk.IsEnabled = false;
+                    ShowRejected(exception);
                 }                
             }
+        }
+
+        private void ShowAccepted()
+        {
+            roundButtonOk.IsEnabled = true;
+            textBlock.Text = valueLabel;
+        }
+
+        private void ShowRejected(Exception exception)
+        {
+            roundButtonOk.IsEnabled = false;
+            // The message of the rejecting call explains the problem; a blank one leaves just the
+            // generic text.
+            textBlock.Text = string.IsNullOrWhiteSpace(exception.Message) ? Localizer.GetString(("Invalid value", "Ungültiger Wert")) : Strings.WordSequence(Localizer.GetString(("Invalid value:", "Ungültiger Wert:")), exception.Message);
         }
 
         private void OnButtonClickOk(object sender, RoutedEventArgs e)
